The job tests only ever run against an empty output folder. In practice the tool is pointed at the same folder again to pick up an updated AIP, and nothing checks that a second run completes without error and still leaves exactly one copy of each PDF, in the right section folder, with the served bytes. Please cover re-running both the two-step download and the one-pass job into a folder that an earlier run has already filled.

Each test gets a new temporary output folder and a new start-page queue, which is built by the startPages field initializer. That isolation is right for the existing cases, but it also means every case is a first run. A re-run is the normal way to refresh an AIP copy, so the section folders such as _AIP_GEN or NZAA and every PDF already exist when the second pass starts. Neither Download nor CrawlDownloadSave is ever exercised in that state. If either one failed on an existing folder or file, or wrote a renamed second copy next to the first, the suite would still pass.

The obstacle to writing such a test is the queue. Its comment says it is built per instance so that a job which consumes it cannot affect another test. CrawlAIP and CrawlDownloadSave probably dequeue from it, so a second run inside the same test cannot reuse the field. I would rather not copy the five section names into each new test. Instead I move the construction into a static helper that returns a fresh queue, and have the field call it. Existing tests see exactly the same queue as before. The comment about "CHARTS" versus "Charts" moves onto the helper, because that is where the names now live. The same goes for the crawl result: Download probably consumes the pdfLinks queue, so the second download gets its own crawl rather than reusing the first one's queue.

There are two new facts, one per job. Each runs the job twice into the same output folder and asserts the returned count both times. For Download the count is links.Length, which is 8 and includes the duplicate LEGEND link. The test then calls AssertTree with the folder name that job uses, "_AIP_AD1" or "_AIP_AD". AssertTree already checks that the set of relative paths equals the seven expected files exactly, so a leftover or doubled file such as a "GEN_1 (1).pdf" would make the path comparison fail. It also compares the bytes, so a truncated or appended file would be caught too.

As an example, take the first Download run. It starts from an empty folder and yields 8 and the seven-file tree, as the existing download test already shows. The second run now begins with _AIP_GEN/GEN_1.pdf and the rest in place. The expected result is again 8, with the same seven paths and identical bytes. Today that outcome is simply unchecked. One run already writes LEGEND.pdf twice to the same _AIP_UNKNOWN path, since 8 links become 7 files. So overwriting within a run probably works already, and the new cases mostly pin down behaviour across separate runs and across the folder-creation step.

The worker stays idle and uncancelled between the two runs, so the cancellation state from the cancel test does not interfere. Each test still deletes its own folder in Dispose. No existing assertion changes.

@@ -59,11 +59,21 @@
         };
 
         /// <summary>
+        /// Builds a fresh queue of the site's section pages, so a test that runs a job twice can
+        /// give each run its own queue. The "CHARTS" page gets PageName "CHARTS" here, not
+        /// "Charts" as in MainForm.
+        /// </summary>
+        static Queue<subPages> StartPages()
+        {
+            return new Queue<subPages>(new[] { "GEN", "ENR", "AD", "CHARTS", "SUPPS" }
+                .Select(s => new subPages { PageName = s, PageURL = "NavWalk.aspx?section=" + s }));
+        }
+
+        /// <summary>
         /// Built for each test instance, so a job that consumes the queue cannot affect another
-        /// test. The "CHARTS" page gets PageName "CHARTS" here, not "Charts" as in MainForm.
+        /// test.
         /// </summary>
-        readonly Queue<subPages> startPages = new Queue<subPages>(new[] { "GEN", "ENR", "AD", "CHARTS", "SUPPS" }
-            .Select(s => new subPages { PageName = s, PageURL = "NavWalk.aspx?section=" + s }));
+        readonly Queue<subPages> startPages = StartPages();
         readonly BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
         readonly string output = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
@@ -124,6 +134,24 @@
         }
 
         [Fact]
+        public void DownloadRunTwiceIntoTheSameFolderLeavesTheSameTree()
+        {
+            Assert.Equal(links.Length, new Download().DownloadAIP(worker, baseURL, new Crawl().CrawlAIP(worker, baseURL, startPages), output));
+            // The second run finds every section folder and file already in place, as a refresh
+            // of an earlier copy would.
+            Assert.Equal(links.Length, new Download().DownloadAIP(worker, baseURL, new Crawl().CrawlAIP(worker, baseURL, StartPages()), output));
+            AssertTree("_AIP_AD1");
+        }
+
+        [Fact]
+        public void CrawlDownloadSaveRunTwiceIntoTheSameFolderLeavesTheSameTree()
+        {
+            Assert.Equal(links.Length, new DownloadAIP().CrawlDownloadSave(worker, startPages, output));
+            Assert.Equal(links.Length, new DownloadAIP().CrawlDownloadSave(worker, StartPages(), output));
+            AssertTree("_AIP_AD");
+        }
+
+        [Fact]
         public void CancelStopsEveryJobBeforeItsWork()
         {
             var found = new Crawl().CrawlAIP(worker, baseURL, startPages);
